When one of the payroll page tests fails, its message says too little. The record round trip reports only something like "byte 216", without the page, the value expected or the value found. The allowance and period-choice tests stop at the first wrong value, and the period-choice failure does not say which key it concerns. Failure messages should name the page and the place, give expected and found values, and list everything wrong in that check at once, so that a failure can be understood from its text. What passes or fails must stay the same.

The round trip helper fills a record with a known pattern, runs the page's exchange over it and then checks the listed ranges byte by byte. Each check is an Assert.True whose message is just "byte" and an index. The first mismatch throws, so the text carries one number and nothing about the page, the field, the value that was wanted or the value that came back.

That matters because one test method drives eight pages through this helper, and their ranges overlap. Offset 220 is listed for both WinterausfallDlg and UmlageBauDlg, and byte 216 lies in a FirmenwagenDlg field as well as an EZ_EinmalzahlungDlg one. The message alone cannot tell them apart. A stack trace with line numbers leads to the call, but a summary that prints only the message does not.

The nature of the damage is hidden too. If a 16-byte field comes back with only its first 8 bytes right, the control's type is probably too narrow; if it comes back all zero, it probably never got stored. Both show up today as a single byte index. What I want in the message is the whole field, wanted and found, side by side.

Take the 4-byte field at 208 of FirmenwagenDlg and suppose it returns as zeros. The pattern gives 209, 210, 211 and 212 there. The present check says "byte 208" and stops. With the new one the text is "FirmenwagenDlg: 4 bytes at 208: expected D1-D2-D3-D4, found 00-00-00-00", followed by any other field of that page that is also wrong, separated by semicolons.

The period-choice loop has the same flaw in a plainer form. It compares seven keys with Assert.Equal inside a loop, so a failure reads as -1 against 7 with no hint of the key, and the line number is the same for all of them. If choice 0 cleared nothing, the present text would report one mismatch of -1 against 7. The new text names keys 1496, 1508 and 1512, each with both values, which makes it clear at once that the whole choice was ignored.

The allowance test has five separate asserts on raw offsets, so a line number does identify the value. It still stops early, and these values are related: the rest depends on the difference and the sum. If the difference is wrong and the sum is right, that is worth seeing together, because it points to the step that went astray. Reporting all five with a short label and the offset gives that picture.

I could simply put more words into each existing assert. That would fix the missing names but still stop at the first problem, and Assert.Equal on integers takes no message of its own. Comparing whole arrays would show an index into the array, which the reader would have to translate back into an offset. A small pair of helpers fits better: one notes a mismatch with its place, the other fails if anything was noted.

The risk with collecting is that a test notes problems and then forgets to fail. I keep that contained by making the list local to each check and ending each one with AssertNone. For the round trip this happens inside RecordRoundTrip, so no caller has to remember it. It also means the test still stops after the first page with a fault, as it does now; I prefer that to carrying on with the same view after a page has already misbehaved.

The page name has to come from somewhere. The slot number is already passed and would identify the page, but only to someone who looks it up. An explicit name as the first argument costs one string per call and reads well in the output. I use the name that stands before _DoDataExchange in each call, so a search for it finds the function under test.

The strictness must not move. For bytes I compare the BitConverter texts of the two arrays, which are equal exactly when every byte is equal, over the same ranges as before. Integers and exact doubles go through the default equality comparer, which is strict equality for them. For the two amounts checked to two places, the existing assert rounds both sides to that precision before comparing, so I round both sides with Math.Round in the same way. The message then shows the rounded found value, which is the one that was judged.

Some edges are worth a thought. The pattern wraps at 251, so the ZahlungsEmpfDlg field at 248 expects F9-FA-FB-01; the formula is taken over unchanged, with the absolute offset rather than the position within the field. An empty list of ranges still checks nothing and passes. Doubles are printed in their default form, so on an older runtime two values that differ only in the last digits could print alike; the check would still fail, and the label and offset still say where.

No product code is involved and no case is added or dropped, so the tests pin the same behaviour as before. What should be confirmed by hand is the text itself: changing one expected key or one byte of the pattern locally should give a message with the page, the offset and both values, and restoring it should make the test pass again. A permanent test of the message wording would be more upkeep than it is worth.

@@ -8,6 +8,7 @@
  * period save gets NSubstitute fakes for ISession and ISQLQuery through a GCHandle.
  */
 using System;
+using System.Collections.Generic;
 using NHibernate;
 using NSubstitute;
 using Xunit;
@@ -28,9 +29,10 @@
 
   /// <summary>
   /// A page dialog created in the view whose values lie in a record at the 32-bit pointer in slot: the record's fields
-  /// (offset, size pairs) go to the controls and back.
-  /// </summary>
-  static void RecordRoundTrip(byte* view, int slot, Action<IntPtr, IntPtr> doDataExchange, params int[] fields)
+  /// (offset, size pairs) go to the controls and back. A failure names the page and lists every
+  /// field that came back wrong.
+  /// </summary>
+  static void RecordRoundTrip(string page, byte* view, int slot, Action<IntPtr, IntPtr> doDataExchange, params int[] fields)
   {
     byte* dialog = Module1Tests.Low(4096), record = Module1Tests.Low(1024);
     *(int*)(dialog + slot) = (int)(long)record;
@@ -44,34 +46,56 @@
     }
     Module1Tests.RoundTrip(record, 1024, dx => doDataExchange((IntPtr)dialog, dx));
     // Only the listed ranges are checked; other bytes of the record may differ.
+    var wrong = new List<string>();
     for (int f = 0; f < fields.Length; f += 2)
     {
-      for (int i = fields[f]; i < fields[f] + fields[f + 1]; i++)
+      int offset = fields[f], size = fields[f + 1];
+      byte[] expected = new byte[size], actual = new byte[size];
+      for (int i = 0; i < size; i++)
       {
-        Assert.True((byte)(i % 251 + 1) == record[i], $"byte {i}");
+        expected[i] = (byte)((offset + i) % 251 + 1);
+        actual[i] = record[offset + i];
       }
-    }
+      // Compared as hex text, so the message shows the whole field.
+      Check(wrong, $"{size} bytes at {offset}", BitConverter.ToString(expected), BitConverter.ToString(actual));
+    }
+    AssertNone(page, wrong);
+  }
+
+  /// <summary>Notes a value that is not the expected one, with its place; AssertNone then fails.</summary>
+  static void Check<T>(List<string> wrong, string place, T expected, T actual)
+  {
+    if (!EqualityComparer<T>.Default.Equals(expected, actual))
+    {
+      wrong.Add($"{place}: expected {expected}, found {actual}");
+    }
+  }
+
+  /// <summary>Fails with all the noted values in one message if there are any.</summary>
+  static void AssertNone(string subject, List<string> wrong)
+  {
+    Assert.True(wrong.Count == 0, $"{subject}: {string.Join("; ", wrong)}");
   }
 
   [Fact]
   public void Page_dialogs_data_goes_to_their_controls_and_back()
   {
     var view = View(107);
-    RecordRoundTrip(view, 1480, (d, dx) => Module1.FirmenwagenDlg_DoDataExchange((CFirmenwagenDlg*)d, (CDataExchange*)dx),
+    RecordRoundTrip("FirmenwagenDlg", view, 1480, (d, dx) => Module1.FirmenwagenDlg_DoDataExchange((CFirmenwagenDlg*)d, (CDataExchange*)dx),
       208, 4, 216, 16, 232, 16, 360, 4, 368, 8, 396, 16, 408, 8, 424, 16);
-    RecordRoundTrip(view, 1928, (d, dx) => Module1.WinterausfallDlg_DoDataExchange((CWinterausfallDlg*)d, (CDataExchange*)dx),
+    RecordRoundTrip("WinterausfallDlg", view, 1928, (d, dx) => Module1.WinterausfallDlg_DoDataExchange((CWinterausfallDlg*)d, (CDataExchange*)dx),
       220, 4, 312, 16, 336, 8, 524, 4);
-    RecordRoundTrip(view, 968, (d, dx) => Module1.UmlageBauDlg_DoDataExchange((CUmlageBauDlg*)d, (CDataExchange*)dx),
+    RecordRoundTrip("UmlageBauDlg", view, 968, (d, dx) => Module1.UmlageBauDlg_DoDataExchange((CUmlageBauDlg*)d, (CDataExchange*)dx),
       220, 4, 472, 16, 504, 12, 524, 4);
-    RecordRoundTrip(view, 356, (d, dx) => Module1.ZahlungsEmpfDlg_DoDataExchange((CZahlungsEmpfDlg*)d, (CDataExchange*)dx),
+    RecordRoundTrip("ZahlungsEmpfDlg", view, 356, (d, dx) => Module1.ZahlungsEmpfDlg_DoDataExchange((CZahlungsEmpfDlg*)d, (CDataExchange*)dx),
       248, 4, 256, 24, 292, 8);
-    RecordRoundTrip(view, 872, (d, dx) => Module1.OffDienstDlg_DoDataExchange((COffDienstDlg*)d, (CDataExchange*)dx),
+    RecordRoundTrip("OffDienstDlg", view, 872, (d, dx) => Module1.OffDienstDlg_DoDataExchange((COffDienstDlg*)d, (CDataExchange*)dx),
       224, 8, 288, 24);
-    RecordRoundTrip(view, 2376, (d, dx) => Module1.EZ_BruttoDlg_DoDataExchange((CEZ_BruttoDlg*)d, (CDataExchange*)dx),
+    RecordRoundTrip("EZ_BruttoDlg", view, 2376, (d, dx) => Module1.EZ_BruttoDlg_DoDataExchange((CEZ_BruttoDlg*)d, (CDataExchange*)dx),
       240, 96, 344, 4, 352, 8);
-    RecordRoundTrip(view, 1200, (d, dx) => Module1.EZ_EinmalzahlungDlg_DoDataExchange((CEZ_EinmalzahlungDlg*)d, (CDataExchange*)dx),
+    RecordRoundTrip("EZ_EinmalzahlungDlg", view, 1200, (d, dx) => Module1.EZ_EinmalzahlungDlg_DoDataExchange((CEZ_EinmalzahlungDlg*)d, (CDataExchange*)dx),
       212, 12, 232, 12, 248, 32, 368, 4, 388, 8, 400, 12);
-    RecordRoundTrip(view, 2240, (d, dx) => Module1.EZ_MaerzklauselDlg_DoDataExchange((CEZ_MaerzklauselDlg*)d, (CDataExchange*)dx),
+    RecordRoundTrip("EZ_MaerzklauselDlg", view, 2240, (d, dx) => Module1.EZ_MaerzklauselDlg_DoDataExchange((CEZ_MaerzklauselDlg*)d, (CDataExchange*)dx),
       536, 8, 552, 16);
 
     // The starting flags 1, 0, 0, 1 must come through the exchange unchanged.
@@ -98,11 +122,14 @@
     *(double*)(dlg + 864) = a;
     *(double*)(dlg + 872) = b;
     Module1.SV_FreibetragDlg_Recalculate((CSV_FreibetragDlg*)dlg);
-    Assert.Equal(n / 30, *(double*)(dlg + 904));
-    Assert.Equal(Math.Max(n - l, 0), *(double*)(dlg + 920));
-    Assert.Equal(a + b, *(double*)(dlg + 928));
-    Assert.Equal(rest, *(double*)(dlg + 952), 2);
-    Assert.Equal(restPerDay, *(double*)(dlg + 960), 2);
+    var wrong = new List<string>();
+    Check(wrong, "per day at 904", n / 30, *(double*)(dlg + 904));
+    Check(wrong, "difference at 920", Math.Max(n - l, 0), *(double*)(dlg + 920));
+    Check(wrong, "sum at 928", a + b, *(double*)(dlg + 928));
+    // The rest is compared to two places.
+    Check(wrong, "rest at 952", Math.Round(rest, 2), Math.Round(*(double*)(dlg + 952), 2));
+    Check(wrong, "rest per day at 960", Math.Round(restPerDay, 2), Math.Round(*(double*)(dlg + 960), 2));
+    AssertNone("SV_FreibetragDlg", wrong);
   }
 
   /// <summary>
@@ -192,9 +219,11 @@
       *(int*)(dlg + key) = 7;
     }
     Module1.ZeitraumBADlg_UpdateSelection((CZeitraumBADlg*)dlg);
+    var wrong = new List<string>();
     for (int key = 1488; key <= 1512; key += 4)
     {
-      Assert.Equal(Array.IndexOf(cleared, key) >= 0 ? -1 : 7, *(int*)(dlg + key));
-    }
+      Check(wrong, $"key at {key}", Array.IndexOf(cleared, key) >= 0 ? -1 : 7, *(int*)(dlg + key));
+    }
+    AssertNone($"ZeitraumBADlg, choice {choice}", wrong);
   }
 }
